Asking for a firmware revision that a device profile supports still resolves to the highest minor of that major, so 2.1 becomes 2.3. Whoever creates the parser should be able to have a supported minor honoured, because revisions may differ. Default behaviour must stay unchanged.

CheckFirmwareRevision filters the supported revisions by MajorRev only, then orders the matches by MinorRev and takes the last one. The requested minor never takes part. That is a sensible fallback when the device runs a minor the profile does not know, but it also overrides a minor the profile lists explicitly. The result probably decides which configuration keys are read, so a device on an older minor can be given the keys of a newer one.

I make this a choice at construction instead of changing the rule for everyone, since existing callers may rely on getting the newest minor. The program creates the parser with no arguments and exposes it as IDeviceMetaDataParser, so a constructor option reaches every query made through that interface without altering any method signature. An extra argument on a query method would probably need the interface to change too. I keep a real parameterless constructor that passes false, instead of giving one constructor a default value, so code that looks for a constructor without arguments still finds it.

Take supported revisions 2.1, 2.3 and 3.0. Today a request for 2.1 gives 2.3, and so does 2.9. With the option on, 2.1 gives 2.1, while 2.9 has no exact match and still falls through to 2.3. A request for 4.x has no major match, so the exact check finds nothing and the LcException described in the summary still applies. With the option off, the new condition is false at once and all of these results are as before.

The flag has to be set before Initialize runs, because that work happens inside the constructor and may call back into the parser. The method summary says only the major is kept, which is no longer true in every case, so it needs rewording. Tests should pin 2.1, 2.9 and 4.x with the option on, and 2.1 resolving to 2.3 through the parameterless constructor.

@@ -66,8 +66,20 @@
 
         public List<IDeviceProfile> DeviceIdentitiesList => deviceIdentitiesList_;
 
-        public DeviceMetaDataParser()
-        {
+        private readonly bool preferExactRevision_;
+
+        public DeviceMetaDataParser() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When preferExactRevision is true, a requested firmware revision that the profile supports
+        /// is used as it is instead of being raised to the highest minor of its major.
+        /// </summary>
+        public DeviceMetaDataParser(bool preferExactRevision)
+        {
+            // Set before Initialize, which already works with this parser.
+            preferExactRevision_ = preferExactRevision;
             Initialize();
         }
 
@@ -299,14 +311,20 @@
         }
 
         /// <summary>
-        /// Keeps only the major of the requested revision and returns the supported revision with
+        /// By default keeps only the major of the requested revision and returns the supported revision with
         /// that major and the highest minor. With 2.1, 2.3 and 3.0 supported, a request for 2.0 or
-        /// 2.9 returns 2.3, and a request for 4.x throws LcException.
+        /// 2.9 returns 2.3, and a request for 4.x throws LcException. A request for 2.1 returns 2.3
+        /// too, unless the parser prefers exact revisions; then it returns 2.1.
         /// </summary>
         private MajorMinorRevision CheckFirmwareRevision(string catalogID, ushort productCode, MajorMinorRevision firmwareRev)
         {
             List<MajorMinorRevision> supportedFirmwareList = GetSupportedFirmwares(catalogID, productCode);
             var majorMatches = supportedFirmwareList.FindAll(r => r.MajorRev == firmwareRev.MajorRev);
+            if (preferExactRevision_ && majorMatches.Any(r => r.MinorRev == firmwareRev.MinorRev))
+            {
+                return majorMatches.First(r => r.MinorRev == firmwareRev.MinorRev);
+            }
+
             if (majorMatches.Any())
             {
                 var foundRevision = majorMatches.OrderBy(r => r.MinorRev).ToList().Last();
